The data pool of a source code XML stores a number of cams next to the cam elements themselves, but nothing relates the two. The writer records whatever text it is handed, and the reader gives that text back, so a shortened or hand-edited pool looks as healthy as a complete one.

A reader should be able to tell how many cams the pool really holds and whether the stored number agrees; a pool with no stored number counts as agreeing. A writer should be able to record the number from the pool's own contents. Existing getters, setters and the stored format stay as they are.

The pool carries the same fact twice: once as the attribute under Key_ECamDataPoolNumber, and once as the elements that sit in it. Today SetECamNumber writes any string it receives into that attribute, and GetECamNumber returns it, or an empty string when the attribute is absent. Neither looks at the children of _ECamDataPoolNode, so the two facts can drift apart and this class has no way to say so.

The drift can start on the writing side. I know that FileWriter passes the count of the manager's cams as text, while the pool is filled with elements separately; if one cam were left out, the number would still claim it. ECamManager also appends a single cam node to a pool of its own, and whether it records a number there still has to be checked. On the reading side, someone who deletes a cam element from saved text and forgets the attribute produces the same mismatch.

The shared piece is a count, and it belongs in the base class beside GetECamDataPoolNode, because both reader and writer need it. CountECamNodes walks the direct children of the pool and counts only those whose NodeType is Element. Returning ChildNodes.Count would be shorter, but a comment inside the pool would then be counted as a cam. I do not filter by element name either: the name of a cam element is chosen by the cam's own conversion code, and this file's job is the frame around it.

On top of that, the reader gets IsECamNumberConsistent. I prefer a question the caller can ask to an exception during loading, since text that loads today has to keep loading, and whether a mismatch deserves a refusal or a warning is the caller's decision. For the same reason GetECamNumber keeps returning the raw stored text and does not quietly substitute the real count, which would hide the very disagreement I want to expose.

The absent number needs a deliberate answer. A pool without the attribute makes no claim, so there is nothing to contradict and the check returns true. I test HasAttribute for this instead of looking at the text from GetECamNumber, because that method returns an empty string both for an absent attribute and for one that is present but blank. A blank or non-numeric value is a broken claim and gives false. Parsing uses the invariant culture, so the answer does not depend on the machine's settings; a negative value parses but can never equal a count.

Take a pool whose stored number is 3 but which holds two cam elements. At present GetECamNumber returns "3" and the reader offers no count to compare it with. Afterwards it still returns "3", CountECamNodes returns 2 and IsECamNumberConsistent returns false. Now take a pool with one cam and no stored number: GetECamNumber returns an empty string before and after, the count is 1, and the check returns true.

For the writer I add UpdateECamNumber, which passes the counted value to SetECamNumber as text. SetECamNumber itself stays, with its signature and effect untouched, so the present call from FileWriter compiles and stores what it stores now. Counting automatically at save time is not an option here, because callers take the document from GetXmlDocument and write it out themselves; the writer does not know when the pool is finished. The method therefore has to be called after the last cam is appended, and its comment says so. CountECamNodes and IsECamNumberConsistent reach straight into _ECamDataPoolNode, so when a reader has found no pool they fail with a null reference just as GetECamNumber does, and I leave that behaviour alike.

Tests should pin a matching pool, one with too few cams, one with too many, a missing number, a blank one and a word in place of digits, plus a comment inside the pool that must not be counted. For the writer, a fresh instance should record 0, and after two elements are appended and the number is updated, a reader given the resulting text should report "2" and agreement.

@@ -5,7 +5,10 @@
  * tree in its constructor, so its setters and the inherited getters work at once.
  * SourceCodeXmlFormatReader loads a string and finds the same elements by name, leaving a
  * reference null when its element is absent.
+ * The pool stores a cam number beside the cam elements; the reader can check that the two agree,
+ * and the writer can record the number from the elements it holds.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace PelreLin.Component.Motion.ECam.Model
@@ -37,6 +40,21 @@
         public XmlElement GetECamDataPoolNode()
         { return _ECamDataPoolNode; }
 
+        /// <summary>
+        /// Counts the elements directly under the pool, whatever the stored number says. Comments
+        /// and other nodes that are not elements are left out.
+        /// </summary>
+        public int CountECamNodes()
+        {
+            int count = 0;
+            foreach (XmlNode node in _ECamDataPoolNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    count++;
+            }
+            return count;
+        }
+
     }
 
     public class SourceCodeXmlFormatReader : SourceCodeXmlFormat
@@ -80,6 +98,21 @@
             if (_ECamDataPoolNode.HasAttribute(ComponentECamXmlKeyWords.Key_ECamDataPoolNumber))
                 return _ECamDataPoolNode.GetAttribute(ComponentECamXmlKeyWords.Key_ECamDataPoolNumber);
             return (string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the stored number agrees with the cam elements in the pool. A pool without
+        /// the attribute makes no claim, so it agrees; text that is not a whole number does not.
+        /// </summary>
+        public bool IsECamNumberConsistent()
+        {
+            if (!_ECamDataPoolNode.HasAttribute(ComponentECamXmlKeyWords.Key_ECamDataPoolNumber))
+                return true;
+
+            int number;
+            if (!int.TryParse(GetECamNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number == CountECamNodes();
         }
 
         public void LoadXml(string xml)
@@ -151,6 +184,13 @@
         { _ECamDataPoolNode.SetAttribute(ComponentECamXmlKeyWords.Key_ECamDataPoolNumber, num); }
 
         /// <summary>
+        /// Records the number of cam elements now in the pool. Call it after the last cam is
+        /// appended; elements added later are not followed.
+        /// </summary>
+        public void UpdateECamNumber()
+        { SetECamNumber(CountECamNodes().ToString(CultureInfo.InvariantCulture)); }
+
+        /// <summary>
         /// Creates the root, then Information with its three children, then the pool; FileWriter
         /// later appends the properties element and the cam elements under the references kept
         /// here.
